Callers who want only the MRC images that carry an extended header must walk the collection, cast every untyped item and ask each one themselves. Offer a typed way to get just those images from a collection, leaving the COM contract of the existing interfaces untouched.

IMrcImageCollection is enumerable only through the non-generic IEnumerable, so foreach yields items typed as object. Add takes an optional MrcExtendedHeader that defaults to null, so one collection can mix images with and without a header. Each image can say which kind it is through HasExtendedHeader, but a caller interested only in the first kind has to write the loop, the cast and the test every time.

The obvious home for this would be a new member on the collection interface, next to Add. I rule that out: this is a ComImport interface whose members map to native vtable slots, and the native side has no method behind an extra one. An extension method gives the same call syntax while staying purely managed. I iterate with foreach rather than with Count and the indexer, because these declarations do not say whether the native index starts at zero or one. I cast to IMrcImage, since that is the interface the question is asked through, and the result is a typed sequence of it.

Take a collection of three images where only the second was added with a header. Today foreach hands back three objects and the caller sorts them out. With WithExtendedHeader the caller receives one IMrcImage, the second. If every image was added with the default null header, the sequence should be empty, assuming the native object then answers false.

The sequence is lazy, so native calls happen while the caller iterates, and each new enumeration asks the collection again. That matters if the underlying file is closed in between, so the comment on the class says it. A test can use a managed fake of IMrcImageCollection holding mixed images and pin down that only those answering true come back, in collection order, and that an empty collection gives an empty sequence. The summary on the collection interface should also point to the helper, as it is otherwise easy to miss.

@@ -345,8 +345,9 @@
     }
 
     /// <summary>
-    /// The interface extends IEnumerable, so foreach works over it. Its slots run GetEnumerator,
-    /// indexer, Count, Add.
+    /// The interface extends IEnumerable, so foreach works over it, with items typed as object.
+    /// Its slots run GetEnumerator, indexer, Count, Add. MrcImageCollectionExtensions picks out the
+    /// images that carry an extended header.
     /// </summary>
     [TypeLibTypeAttribute(((short)(4160)))]
     [GuidAttribute("92026E29-357B-4B5E-AD0D-671D3A96729E")]
@@ -395,6 +396,25 @@
     }
     
     /// <summary>
+    /// This is managed code only, kept outside the interface so that its vtable does not change.
+    /// The sequence is lazy: the native calls for each image are made while the caller iterates.
+    /// </summary>
+    public static class MrcImageCollectionExtensions
+    {
+        
+        public static IEnumerable<IMrcImage> WithExtendedHeader(this IMrcImageCollection images)
+        {
+            foreach (IMrcImage image in images)
+            {
+                if (image.HasExtendedHeader())
+                {
+                    yield return image;
+                }
+            }
+        }
+    }
+    
+    /// <summary>
     /// IPngFile follows the same redeclare-then-extend pattern as IJpegFile, on the flagless base.
     /// Its own members take DispIds 1001 through 1005.
     /// </summary>
